When a factor is rejected because of the operating system, the output carries only the general unsupported-OS reason. A server edition, a Windows version that is not configured, a build that is too old and a missing cumulative update all look the same, so a user cannot tell whether updating would help. After the existing reason, add a second one at the same verbosity that states the specific cause, with the host and required values where they apply. Checkers that run only the OS test should be able to read the same explanation. Which hosts are supported must not change.

CheckFactor turns every failed OS test into one outcome: it adds ErrorStrings.UnsupportedOS at low verbosity, sets the status to NotSupported and returns false. The cause is known only inside CheckOSSupport, and it is lost there because the method answers with a bare bool. By the time the reason is written, nothing is left to say which of several quite different situations occurred.

Those situations call for different actions. A server edition never passes. A host whose major.minor is not configured needs another Windows release. A host on a configured major.minor but an older build needs a feature update. A host on exactly the configured build with too low a revision needs only a cumulative update. The last case is the most frustrating to diagnose, because the version the user looks up matches the configured one and the factor is still refused.

Take a host at 10.0.16299 with revision 500 and a single configured entry of 10.0.16299 with revision 608. Today the versions compare equal, the revision test fails, exists stays false and the factor gets only the general reason. With the change the decision is the same, but a second reason follows: "Host OS version 10.0.16299 has build revision 500, but 608 or later is required." That tells the user exactly what to install.

A second example is a host at 10.0.15063 against one entry of 10.0.16299. The entry shares major.minor with the host, but the host is neither newer nor equal, so today the loop passes over it without a trace. The new else branch remembers 10.0.16299 as the version that would have been needed, and the explanation reads "Host OS version 10.0.15063 is older than the required version 10.0.16299." Neither example changes the returned value.

The obvious alternative is to have CheckOSSupport return something richer than a bool, or take an out parameter. I rule that out because the method is public and SetupDiBluetoothCheck, FaceCheck and PhysicalSmartcardCheck call it directly as a bool. Adding the reason inside CheckOSSupport is no better: those checkers would suddenly get extra output from a method that today only answers a question. So the signature stays, and the explanation goes into a protected property, OSSupportDetail, that only the base class can set.

CheckFactor then reads that property and adds it as its own reason. I prefer this to gluing the detail onto the existing text, because anything that compares a reason with ErrorStrings.UnsupportedOS keeps finding it unaltered and in first place. AMTCheck, ProtectedPINCheck and SecureFPCheck go through the base CheckFactor, so they gain the second reason without being touched. The three checkers that call CheckOSSupport themselves keep their present output and can pick up the property when someone wants it there.

Keeping the explanation on the instance raises the question of staleness, since a checker may be run more than once. CheckOSSupport therefore clears the property before it does anything else, so a supported result always leaves it null, whatever the previous call said. It describes the latest call only, and the property's comment says so. A checker shared between threads could mix up two explanations, but the settable Scanner already makes these objects stateful, so I accept that.

Several configured entries can fail for one host, so the loop has to choose what to report. For entries equal to the host version I keep the lowest revision, because any one passing entry is enough: with 608 and 700 configured, 608 is the real threshold. For newer entries with the same major.minor I keep the lowest version for the same reason. Naming the last entry scanned instead would make the message depend on configuration order and could ask for more than is necessary.

Both kinds of shortfall can appear together, for instance a host at 10.0.16299 with revision 500, one entry of 10.0.16299 requiring 608 and another of 10.0.17134. The revision shortfall wins in DescribeVersionRejection, because a cumulative update on the present build is the smaller step. If neither value was recorded, no entry shared the host's major.minor, and the message says just that without guessing at a target. When another entry does accept the host, exists is true and the recorded values are simply not used.

The host revision itself may be unknown, which the scanner expresses as null or -1. Printing "build revision -1" would be misleading, so that case gets separate wording: it names the required revision and says the host's could not be determined. I read scanner.UBRRegKey again when building the text instead of carrying the value out of the revision test. The read happens only after a rejection on revision, so supported hosts do no extra work.

The server path needs care because it returns before any version is looked at. Its explanation is a fixed sentence and does not touch the scanner, so a server host is still refused without HostOSVersion being read. Building one message with the host version for every case would have introduced that dependency for no real benefit.

The new texts are private constants in the class. ErrorStrings would be the more natural home, and it probably is backed by a resource that could be translated, but the templates are used only here and moving them later is simple. The cost is that the second reason is in English regardless of language, while the general reason before it is unaffected. The comment on CheckFactor mentions a single reason, so it has to be updated to describe the pair.

Tests should pin each cause with a fake scanner: unlisted major.minor, older build, revision 500 against 608, and unknown revision as both null and -1. They should check that the general reason comes first and the specific one second, and that the status is still NotSupported. Two entries with revisions 700 and 608, in either order, should both report 608. One more case should run a rejected factor and then a supported one on the same checker and expect OSSupportDetail to be null. The server case depends on the static OperatingSystemUtils.IsWindowsServer, so it probably has to be checked on a server machine.

@@ -10,12 +10,18 @@
 {
     public abstract class FactorCheckerBase
     {
+        private const string ServerOSDetail = "Windows Server editions are not supported.";
+        private const string UnlistedOSDetail = "Host OS version {0} does not match any supported major.minor version.";
+        private const string OldOSDetail = "Host OS version {0} is older than the required version {1}.";
+        private const string LowUBRDetail = "Host OS version {0} has build revision {1}, but {2} or later is required.";
+        private const string UnknownUBRDetail = "Host OS version {0} requires build revision {1} or later, but the host build revision could not be determined.";
+
         private Scannable scanner;
 
         /// <summary>
         /// Base check that every factor checker runs first. It resets the factor's status and
-        /// reasons, then fails the factor as NotSupported with a reason when the OS is not
-        /// supported.
+        /// reasons, then fails the factor as NotSupported when the OS is not supported, with the
+        /// general reason first and the specific cause second.
         /// </summary>
         public virtual bool CheckFactor(Factor factor)
         {
@@ -25,6 +31,8 @@
             if (!CheckOSSupport(factor))
             {
                 factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, ErrorStrings.UnsupportedOS));
+                //Follow the general reason with what exactly was wrong with the host OS
+                factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, OSSupportDetail));
                 //If not supported set status to not supported.
                 factor.status = Factor.FactorStatus.NotSupported;
                 return false;
@@ -41,11 +49,15 @@
         /// <returns>True if the user host OS is supported. False if not.</returns>
         public bool CheckOSSupport(Factor factor)
         {
+            //Forget the explanation of an earlier call
+            OSSupportDetail = null;
+
             //If Host is a server OS return false - not supported
             if (OperatingSystemUtils.IsWindowsServer())
             {
                 // Server editions are rejected before the configured list is consulted, so even an
                 // empty list cannot allow a server.
+                OSSupportDetail = ServerOSDetail;
                 return false;
             }
             //Assume no
@@ -57,6 +69,9 @@
             }
             //See if supporte OS is in configuration factor settings.
             Version hostOS = scanner.HostOSVersion;
+            // The lowest version and UBR that would have been enough, kept to explain a rejection.
+            Version requiredVersion = null;
+            int? requiredUBR = null;
             // Only entries with the same major.minor as the host are considered. For example, with
             // config 10.0.15063 and host 10.0.16299, the host is newer and is supported without
             // any UBR test. When the versions are exactly equal, support depends on the entry's
@@ -81,8 +96,22 @@
                             exists = true;
                             break;
                         }
+                        if (requiredUBR == null || v.UBR < requiredUBR.Value)
+                        {
+                            requiredUBR = v.UBR;
+                        }
+                    }
+                    else if (requiredVersion == null || v.Version < requiredVersion)
+                    {
+                        //Host is older than this entry
+                        requiredVersion = v.Version;
                     }
                 }
+            }
+
+            if (!exists)
+            {
+                OSSupportDetail = DescribeVersionRejection(hostOS, requiredVersion, requiredUBR);
             }
 
             return exists;
@@ -117,6 +146,37 @@
         }
 
         /// <summary>
+        /// Words the reason why no configured entry accepted the host version. A UBR shortfall is
+        /// reported before an older version, because it takes the smaller update to resolve.
+        /// </summary>
+        private string DescribeVersionRejection(Version hostOS, Version requiredVersion, int? requiredUBR)
+        {
+            if (requiredUBR != null)
+            {
+                int? hostUBR = scanner.UBRRegKey;
+                //Null and -1 both mean that the host UBR is unknown
+                if (hostUBR == null || hostUBR.Value == -1)
+                {
+                    return string.Format(UnknownUBRDetail, hostOS, requiredUBR.Value);
+                }
+                return string.Format(LowUBRDetail, hostOS, hostUBR.Value, requiredUBR.Value);
+            }
+
+            if (requiredVersion != null)
+            {
+                return string.Format(OldOSDetail, hostOS, requiredVersion);
+            }
+
+            return string.Format(UnlistedOSDetail, hostOS);
+        }
+
+        /// <summary>
+        /// Explains why the latest CheckOSSupport call returned false. Null if that call returned
+        /// true or if there was none yet.
+        /// </summary>
+        protected string OSSupportDetail { get; private set; }
+
+        /// <summary>
         /// Must be set before CheckOSSupport runs, because the host version and UBR are read
         /// through it.
         /// </summary>
